Starting a PAY. order for a cart uses the quote exactly as it was made, even if the checkout has moved on since. If the customer changes the cart in another tab, a discount runs out, the currency is switched, or an order is placed under the quoted order guid in the meantime, the payment is still started for the old amount, old order lines and old guid. Before starting the order, the quote should be checked against the cart as it stands. When it no longer matches, the customer should be charged what the cart comes to now, under a guid no order has taken.

`BuildCartQuoteAsync` freezes everything the payment depends on into a `PayNLCartQuote`: the order total, the converted amount in minor units, the currency code and rate, the working language and currency ids, a fingerprint of the checkout, an optional line snapshot and the order guid. `CreateOrderForCartAsync` takes that quote and copies it straight into the `PayNLTransaction` (`Amount = quote.AmountMinor`, `OrderTotal = quote.OrderTotal`, `CartFingerprint = quote.Fingerprint`, `OrderGuid = quote.OrderGuid`). It then hands `quote.Snapshot` and `quote.Rate` to `ConfigurePaymentRequestAsync`. Between the two calls it only checks that the cart is not empty and that credentials exist.

The quote and the order creation are two separate calls, and nothing ties them in time. A customer can change the cart in another tab, a discount can stop applying, or the working currency can change. Under the present lines the transaction is then created for the amount the cart used to come to, with order lines that no longer describe it. The nop order placed after payment would probably not agree with what was paid.

The guid has the same gap. `BuildCartQuoteAsync` already refuses to reuse a guid that an order has been placed under. But that check runs only when the quote is made, so an order placed under the guid after that point would still get a second PAY. order with the same stamp and reference.

I want `CreateOrderForCartAsync` to check the quote it is given against the present state and, when it is stale, make the quote again with `BuildCartQuoteAsync` before anything is stored. There are two obvious alternatives. One is to refuse with an error so the customer reviews the new total. That would need a new localised message that the plugin does not install yet, and it adds a round trip for what is usually a harmless change. The other is to patch only the amount on the transaction. That would leave the snapshot, the rate, the fingerprint and possibly the guid inconsistent with it. Rebuilding the whole quote keeps every derived value coming from one place. The amount is still shown to the customer on the PAY. payment page, so nothing is charged silently. Rebuilding also reruns the guid reuse rules. If an order already took the guid, the reuse lookup drops the candidate and a fresh guid is drawn.

The check has to compute the values exactly as the quote did. Otherwise it reports a stale quote where there is none. So I pull the total calculation out of `BuildCartQuoteAsync` into a shared helper that returns the payable total, or null when there is nothing to pay. I do the same with the currency code normalisation, the trim plus upper-casing. `BuildCartQuoteAsync` keeps its behaviour: a missing or non-positive total still throws the `EmptyCart` message, now through a `??` throw expression. Because the total becomes a plain decimal there, the four uses of `orderTotal.Value` in that method become `orderTotal`.

The check runs in a fixed order and returns the first reason it finds, as a short text for the debug log, or null. First it asks whether an order exists under the quoted guid, since that is decisive on its own. Then it compares the working language and currency ids with `quote.LanguageId` and `quote.CurrencyId`, using the same `?.Id ?? 0` fallback the quote used. Then it recomputes the payable total and compares it with `quote.OrderTotal`. Then it reruns `GetCartChargeAsync` and compares the minor amount, the normalised code and the rate. Last it recomputes the fingerprint through `GetCartFingerprintAsync` with the same arguments as the quote and compares it with `quote.Fingerprint`. That last step catches carts whose total is unchanged but whose contents or other fingerprinted inputs differ. In that case the snapshot would still list the wrong lines.

A cart that no longer has a payable total is reported as stale rather than thrown from inside the check. The rebuild then throws the existing `EmptyCart` error, so there is one source for that message. The same goes for an amount that cannot be charged: `BuildCartQuoteAsync` already throws the `GetAmountErrorAsync` message, and the rebuild surfaces it unchanged.

Here is a concrete case. The quote was made at an order total of 50.00 in a euro store without conversion, giving `AmountMinor` 5000. The customer then adds a 10.00 item in another tab. Today the transaction is created with `Amount` 5000, and the snapshot lists the old lines. With the check, the total comes back as 60.00. The reason reads "the order total changed from 50.00 to 60.00". The quote is rebuilt at 6000 minor units with a snapshot of the current lines and a fingerprint for the new cart. The fingerprint differs, so the guid is reused only if a recent transaction exists for that new fingerprint; otherwise it is new.

In the common case nothing has changed. All five comparisons pass, the check returns null, and the transaction is created from the quote exactly as today. The only cost is one more order lookup, totals calculation, charge calculation and fingerprint computation per order start. Starting a payment is rare enough that this is acceptable, and correctness of the charged amount matters more.

There are consequences callers can notice. `CreateOrderForCartAsync` may now return a transaction whose amount, order guid and lines differ from the quote passed in. A caller that keeps `quote.OrderGuid` for later should read it from the returned transaction instead; I still have to check whether any caller does that. The method also now depends on the working language and currency context, just as `BuildCartQuoteAsync` documents. It probably already runs in the customer's checkout request, where that context is right. The rebuild also saves the selected-payment-method attribute again, which is harmless because it is the same value. I update the summary of `CreateOrderForCartAsync` to say all of this.

I reassign the `quote` parameter rather than introduce a second variable. Every later use — language, method resolution, transaction fields, request configuration and the closing log — then reads from the fresh quote, and none can pick up the stale one by accident. The stale quote is kept in a local only for the debug line. When `_showDebugInfo` is on, that line records the reason, the old and new amount and the old and new guid. The existing "Order started" line gains a "quote refreshed" flag.

The rate comparison deserves a note. A rate change small enough that the minor amount rounds to the same value would leave the charge identical. But `CurrencyRate` on the transaction would then record a rate that was not the one used. Treating that as stale keeps the stored rate honest, at the price of an occasional rebuild with the same amount.

A test should pin down five cases. An unchanged cart passes the quote through with its guid and amount. A changed total produces a transaction with the new amount and a matching snapshot. A changed working currency rebuilds the quote. An order created under the quoted guid between quote and order start yields a different guid on the transaction. A cart whose total dropped to zero surfaces the existing empty-cart error rather than a new one.

@@ -42,11 +42,8 @@
         await _genericAttributeService.SaveAttributeAsync(customer,
             NopCustomerDefaults.SelectedPaymentMethodAttribute, PluginLog.SystemName, store.Id);
 
-        //an order total is only present after all the totals calculation (discounts, shipping, reward points...)
-        var (orderTotal, _, _, _, _, _) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart);
-
-        if (!orderTotal.HasValue || orderTotal.Value <= decimal.Zero)
-            throw new NopException(await GetResourceAsync("Plugins.Payments.PayNL.Order.EmptyCart"));
+        var orderTotal = await GetPayableCartTotalAsync(cart)
+            ?? throw new NopException(await GetResourceAsync("Plugins.Payments.PayNL.Order.EmptyCart"));
 
         //the language and currency the customer is paying in
         var language = await _workContext.GetWorkingLanguageAsync();
@@ -64,22 +61,22 @@
                 await _workContext.SetWorkingCurrencyAsync(workingCurrency);
         }
 
-        var (amountMinor, currency, rate) = await GetCartChargeAsync(orderTotal.Value, settings);
+        var (amountMinor, currency, rate) = await GetCartChargeAsync(orderTotal, settings);
 
         //a message here means the amount cannot be charged
         var amountError = await GetAmountErrorAsync(amountMinor);
         if (amountError != null)
             throw new NopException(amountError);
-        var currencyCode = (currency.CurrencyCode ?? "").Trim().ToUpperInvariant();
+        var currencyCode = NormalizeCurrencyCode(currency.CurrencyCode);
 
         var quote = new PayNLCartQuote
         {
-            OrderTotal = orderTotal.Value,
+            OrderTotal = orderTotal,
             AmountMinor = amountMinor,
             Currency = currency,
             CurrencyCode = currencyCode,
             Rate = rate,
-            Fingerprint = await GetCartFingerprintAsync(customer, cart, store.Id, orderTotal.Value, currencyCode),
+            Fingerprint = await GetCartFingerprintAsync(customer, cart, store.Id, orderTotal, currencyCode),
             LanguageId = language?.Id ?? 0,
             CurrencyId = workingCurrency?.Id ?? 0,
             Locale = PayNLLocaleHelper.ToLocale(language?.LanguageCulture)
@@ -111,20 +108,82 @@
 
         if (_showDebugInfo)
             await LogAsync($"PAY.: Cart quote for customer #{customer.Id} on store #{store.Id}: " +
-                $"{orderTotal.Value} (base) -> {PayNLMoney.Format(quote.AmountMinor, quote.CurrencyCode)}, rate {rate}, " +
+                $"{orderTotal} (base) -> {PayNLMoney.Format(quote.AmountMinor, quote.CurrencyCode)}, rate {rate}, " +
                 $"multi-currency {settings.SupportMultiCurrency}, pay-in locale {quote.Locale}, fingerprint {quote.Fingerprint}, " +
                 $"order guid {quote.OrderGuid} (reused: {quote.Reused}), line snapshot {quote.Snapshot != null}.");
 
         return quote;
     }
 
+    /// <summary>
+    /// The cart total after all the totals calculation, or <c>null</c> when the cart comes to nothing that
+    /// can be paid. Quotes and the checks on them both go through here, so they agree on the total.
+    /// </summary>
+    private async Task<decimal?> GetPayableCartTotalAsync(IList<ShoppingCartItem> cart)
+    {
+        //an order total is only present after all the totals calculation (discounts, shipping, reward points...)
+        var (orderTotal, _, _, _, _, _) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart);
+
+        return orderTotal.HasValue && orderTotal.Value > decimal.Zero ? orderTotal.Value : null;
+    }
+
+    /// <summary>The currency code as quotes and transactions carry it: trimmed and in upper case.</summary>
+    private static string NormalizeCurrencyCode(string? currencyCode) =>
+        (currencyCode ?? "").Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Checks a quote made by <see cref="BuildCartQuoteAsync"/> against the orders, the working context and
+    /// the cart as they stand now. Returns why the quote no longer applies, or <c>null</c> when it still does.
+    /// Must run in the same working language/currency context as the quote.
+    /// </summary>
+    private async Task<string?> GetStaleQuoteReasonAsync(PayNLCartQuote quote, IList<ShoppingCartItem> cart,
+        Customer customer, Store store, PayNLPaymentSettings settings)
+    {
+        //an order placed under the quoted guid since the quote was made means the guid must not be sent again
+        if (await _orderService.GetOrderByGuidAsync(quote.OrderGuid) != null)
+            return $"an order has been placed under order guid {quote.OrderGuid}";
+
+        var language = await _workContext.GetWorkingLanguageAsync();
+        if ((language?.Id ?? 0) != quote.LanguageId)
+            return $"the working language changed from #{quote.LanguageId} to #{language?.Id ?? 0}";
+
+        var workingCurrency = await _workContext.GetWorkingCurrencyAsync();
+        if ((workingCurrency?.Id ?? 0) != quote.CurrencyId)
+            return $"the working currency changed from #{quote.CurrencyId} to #{workingCurrency?.Id ?? 0}";
+
+        //a cart without a payable total is left to the rebuild, which raises the usual empty cart message
+        var orderTotal = await GetPayableCartTotalAsync(cart);
+        if (orderTotal == null)
+            return "the cart no longer comes to an amount that can be paid";
+        if (orderTotal.Value != quote.OrderTotal)
+            return $"the order total changed from {quote.OrderTotal} to {orderTotal.Value}";
+
+        var (amountMinor, currency, rate) = await GetCartChargeAsync(orderTotal.Value, settings);
+        var currencyCode = NormalizeCurrencyCode(currency.CurrencyCode);
+        if (amountMinor != quote.AmountMinor || currencyCode != quote.CurrencyCode)
+            return $"the charge changed from {PayNLMoney.Format(quote.AmountMinor, quote.CurrencyCode)} " +
+                $"to {PayNLMoney.Format(amountMinor, currencyCode)}";
+        if (rate != quote.Rate)
+            return $"the exchange rate changed from {quote.Rate} to {rate}";
+
+        //the same total can still hide a different cart, whose order lines would no longer match
+        var fingerprint = await GetCartFingerprintAsync(customer, cart, store.Id, orderTotal.Value, currencyCode);
+        if (fingerprint != quote.Fingerprint)
+            return "the checkout inputs changed since the quote was made";
+
+        return null;
+    }
+
     #endregion
 
     #region Order creation
 
     /// <summary>
     /// Starts a PAY. order for a cart that has not become a nop order yet, using a quote made by
-    /// <see cref="BuildCartQuoteAsync"/>.
+    /// <see cref="BuildCartQuoteAsync"/>. A quote that no longer matches the cart, the working language or
+    /// currency, or whose order guid an order has taken since, is made again first, so the transaction
+    /// (amount, order guid, order lines) may differ from the quote passed in. Must run in the working
+    /// language/currency context of the store, like the quote.
     /// </summary>
     public virtual async Task<PayNLTransaction> CreateOrderForCartAsync(PayNLCartQuote quote, IList<ShoppingCartItem> cart,
         Customer customer, Store store, string returnUrl, string methodTag, string ipAddress)
@@ -136,6 +195,20 @@
         var settings = await LoadSettingsAsync(store.Id);
         if (!HasCredentials(settings))
             throw new NopException(await GetResourceAsync("Plugins.Payments.PayNL.Order.NotConfigured"));
+
+        //the checkout may have moved on since the quote was made (another tab, a discount that ran out, a
+        //currency switch): the customer is then charged what the cart comes to now, not what it came to then
+        var staleReason = await GetStaleQuoteReasonAsync(quote, cart, customer, store, settings);
+        if (staleReason != null)
+        {
+            var staleQuote = quote;
+            quote = await BuildCartQuoteAsync(cart, customer, store, settings);
+
+            if (_showDebugInfo)
+                await LogAsync($"PAY.: Cart quote for customer #{customer.Id} made again before starting the order " +
+                    $"({staleReason}): {PayNLMoney.Format(staleQuote.AmountMinor, staleQuote.CurrencyCode)} -> " +
+                    $"{PayNLMoney.Format(quote.AmountMinor, quote.CurrencyCode)}, order guid {staleQuote.OrderGuid} -> {quote.OrderGuid}.");
+        }
 
         var billingAddress = await _customerService.GetCustomerBillingAddressAsync(customer);
 
@@ -201,7 +274,8 @@
 
         if (_showDebugInfo)
             await LogAsync($"PAY.: Order started for customer #{customer.Id}, order guid {quote.OrderGuid} " +
-                $"(reused: {quote.Reused}), stamp {transaction.Stamp}: {PayNLMoney.Format(quote.AmountMinor, quote.CurrencyCode)} " +
+                $"(reused: {quote.Reused}, quote refreshed: {staleReason != null}), stamp {transaction.Stamp}: " +
+                $"{PayNLMoney.Format(quote.AmountMinor, quote.CurrencyCode)} " +
                 $"({FormatTransactionTotal(transaction)}). Order lines: {transaction.ProductsMode}, exchange URL configured: {request.ExchangeUrl != null}.");
 
         await CreatePayNLOrderAsync(settings, transaction, request);
